A roadie mission always goes to the unlocked car with the lowest total stat level. Nothing remembers which car was just completed, so unless the player upgrades or unlocks something, the same car comes back every time and the rest of the garage never gets a turn.

Completed cars should step aside until every unlocked car has had its turn, weakest first, and then the cycle starts over. The car just finished should not be picked twice in a row unless it is the only one unlocked. The cycle must survive a restart, separately for each mission, and missions in progress must keep their car.

The selection in ChooseWeakestCharacter has no memory. It walks the enum, lets every unlocked car compete, and keeps the one with the smallest StatLevelSum, with ties going to the earlier enum value. Completed then sets m_CurrentCar to null and keeps no trace of which car it was. The next time a car is needed, the same walk over the same numbers gives the same answer.

The example in the loop's own comment shows it well. With three unlocked cars whose sums are 12, 9 and 9, the second car wins. After it is completed, its sum is still 9 unless the player upgrades it, so it wins again, and again after that. The third car, with an equal sum, never gets a mission, because the tie always falls the same way.

What is missing is a record of the cars already done in the current cycle. I keep it as an ordered list with the latest completed car last, and the selection skips everything in that list. With 12, 9, 9 the first pick is still the second car. Once it is done, the third car wins at 9, and then the first at 12. Weakest first remains the rule; it just applies to the cars still waiting.

When no unlocked car is left outside the list, the cycle is over. I empty the list and pick again. In the example all three cars are then in it, the last being the first car, so the new cycle opens with the second car at 9, just as the original one did.

The start of a new cycle needs some care, because sums can move. Say two cars stand at 5 and 8. The first is completed and upgraded to 11, then the second is completed at 8. A plain reset would hand the mission straight back to the second car, since 8 is below 11. So the car completed last sits out that one pick, and the first car gets it at 11. The second is not in the emptied list, so it is eligible again right afterwards.

I considered remembering only the previous car, which would be smaller. With three or more cars and no upgrades, though, the mission would just alternate between the two weakest, and the stronger ones would still never come up. I also considered carrying the last car over into the new cycle's list, but then it would miss that whole cycle instead of one pick, and the cars would stop getting equal turns.

A player with a single unlocked car has to keep getting missions. After that car is completed, the first search finds nothing, the search without the last car finds nothing either, and the final one, with nothing excluded, returns it. That is what happens today, so such a player sees no difference. A car unlocked in the middle of a cycle is not in the list, so it simply joins the cars still waiting.

If no car is unlocked at all, every search comes back empty and the lookup by name reads Value on an empty nullable, as the present lookup does in that case. I leave that alone, because it is a separate question from rotation. I also keep the step that maps the winning stat data back to its enum key by Name. It relies on names being unique in the configured car table, which is probably true and is already assumed now.

The list has to survive a restart, so SaveProgress writes it beside the current car under its own key, also formatted with ConfigData.Key, which keeps missions independent of each other. The entry for the current car keeps its key and its format. A save that has no list yet loads as an empty one, so a mission in progress keeps its car and, once completed, that car becomes the first entry in the list.

The list is loaded at the start of LoadProgress, before the check for a saved car. Loading it only when a new car is needed would look sufficient but is wrong: a restored car can be completed later in the same session, and the save after that would overwrite the cycle with a list holding that car alone. Loading clears the list first, so a second load cannot double it up. A stored name that no longer parses as a car is skipped, since losing one entry of a rotation costs at most an extra turn and should not stop the mission from loading.

In Completed I record the car before the base call instead of after it. The base class probably saves or notifies somewhere in there, though that still has to be checked, and recording first means any save from that point on already contains the finished car. If the current car is saved before it is cleared, the same car can be restored and completed again, so I remove an existing entry before adding it. That keeps the list free of duplicates and keeps its last entry the most recent one, which the start of a new cycle depends on.

The base mission class refers to this type through typeof(MissionRoadie), so it is probably created by reflection. Everything I add is private, and the list is created in its field initializer. C# runs those before the base constructor, so the list exists even if the base constructor happens to trigger a load. The header comment describes the old rule and says only that Completed clears the car, so it has to describe the cycle as well.

Tests should pin down the order for sums 12, 9, 9 over four completions: second, third, first, second. They should cover the case of 5 and 8 with the upgrade to 11, where the car at 8 must not come straight back, and the single-car garage, which must keep its car. A reload in the middle of a cycle should continue it, also when the reload restores a car that is then completed. A save without the new entry should restore its car unchanged, and two missions with different keys should not affect each other's cycle.

@@ -1,10 +1,13 @@
 /*
  * Runs a mission tied to one car, stored per mission key. On load it restores the saved car, or
- * else picks the unlocked car with the lowest total stat level and saves it. Events count only
- * when their CHARACTER_KEY value matches that car. Description and IconLayers fall back to
- * BUMBLEBEE while no car is assigned, and Completed clears the car so a new one is picked later.
+ * else picks the unlocked car with the lowest total stat level among those not yet completed in
+ * the running round, and saves it. Once every unlocked car has had its turn a new round starts.
+ * Events count only when their CHARACTER_KEY value matches that car. Description and IconLayers
+ * fall back to BUMBLEBEE while no car is assigned. Completed notes the car as done for the round
+ * and clears it so a new one is picked later.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelraTia.BBDrift.Configs;
 
@@ -23,9 +26,19 @@
 		/// Formatted with ConfigData.Key; for example, key R2 gives R2_CurrentCar.
 		/// </summary>
 		private const string CURRENT_CHARACTER_SAVE_KEY = "{0}_CurrentCar";
+		/// <summary>
+		/// Formatted with ConfigData.Key; for example, key R2 gives R2_CompletedCars.
+		/// </summary>
+		private const string COMPLETED_CARS_SAVE_KEY = "{0}_CompletedCars";
+		private const char COMPLETED_CARS_SEPARATOR = ',';
 		public const string CHARACTER_KEY = "CHARACTER_KEY";
 
 		private CarUtilities.eCars? m_CurrentCar;
+
+		/// <summary>
+		/// Cars completed in the running round, the latest one last.
+		/// </summary>
+		private readonly List<CarUtilities.eCars> m_CompletedCars = new List<CarUtilities.eCars>();
 
 		/// <summary>
 		/// Constructor
@@ -63,11 +76,13 @@
 			base.SaveProgress();
 
 			SaveManager.Instance.Save(String.Format(CURRENT_CHARACTER_SAVE_KEY, ConfigData.Key), m_CurrentCar.ToString());
+			SaveManager.Instance.Save(String.Format(COMPLETED_CARS_SAVE_KEY, ConfigData.Key), string.Join(COMPLETED_CARS_SEPARATOR.ToString(), m_CompletedCars));
 		}
 
 		public override void LoadProgress()
 		{
 			base.LoadProgress();
+			LoadCompletedCars();
 
 			string savedCharacter = SaveManager.Instance.Load(String.Format(CURRENT_CHARACTER_SAVE_KEY, ConfigData.Key), null);
 			if (string.IsNullOrEmpty(savedCharacter))
@@ -86,6 +101,14 @@
 
 		public override void Completed()
 		{
+			// Noted before the base call, so that any save from here on includes this car. Removing
+			// it first keeps the list free of duplicates and the latest car at the end.
+			if (m_CurrentCar.HasValue)
+			{
+				m_CompletedCars.Remove(m_CurrentCar.Value);
+				m_CompletedCars.Add(m_CurrentCar.Value);
+			}
+
 			base.Completed();
 
 			m_CurrentCar = null;
@@ -99,16 +122,55 @@
                                                         && (CarUtilities.eCars)missionEvent.Values[CHARACTER_KEY] == m_CurrentCar;
 		}
 
+		private void LoadCompletedCars()
+		{
+			m_CompletedCars.Clear();
+
+			// Without a saved entry the mission starts with an empty round.
+			string savedCars = SaveManager.Instance.Load(String.Format(COMPLETED_CARS_SAVE_KEY, ConfigData.Key), null);
+			if (string.IsNullOrEmpty(savedCars))
+			{
+				return;
+			}
+
+			foreach (string savedCar in savedCars.Split(COMPLETED_CARS_SEPARATOR))
+			{
+				// A name that is not a known car is skipped; the rest of the round still counts.
+				CarUtilities.eCars car;
+				if (Enum.TryParse(savedCar, out car))
+				{
+					m_CompletedCars.Add(car);
+				}
+			}
+		}
+
 		private void ChooseWeakestCharacter()
+		{
+			CarStatsConfiguration.CarStatConfigData? lowestCharacter = FindWeakestCharacter(m_CompletedCars);
+			if (!lowestCharacter.HasValue && m_CompletedCars.Count > 0)
+			{
+				// Every unlocked car has had its turn, so a new round starts. The car completed
+				// last sits out this one pick, unless it is the only unlocked car.
+				CarUtilities.eCars[] lastCar = { m_CompletedCars[m_CompletedCars.Count - 1] };
+				m_CompletedCars.Clear();
+				lowestCharacter = FindWeakestCharacter(lastCar) ?? FindWeakestCharacter(m_CompletedCars);
+			}
+
+			// Maps the winning stat data back to its enum key by matching Name in the configured
+			// car table.
+			m_CurrentCar = SingletonComponent<PlayerCarsDataManager>.Instance.Config.Cars.FirstOrDefault(x => x.Value.Name == lowestCharacter.Value.Name).Key;
+		}
+
+		private CarStatsConfiguration.CarStatConfigData? FindWeakestCharacter(ICollection<CarUtilities.eCars> excludedCars)
 		{
 			CarStatsConfiguration.CarStatConfigData? lowestCharacter = null;
 
-            // Only unlocked cars compete. The smallest StatLevelSum wins, and ties keep the
-            // earlier enum value; for example, sums 12, 9, 9 choose the second car.
+            // Unlocked cars that are not excluded compete. The smallest StatLevelSum wins, and ties
+            // keep the earlier enum value; for example, sums 12, 9, 9 choose the second car.
             foreach (CarUtilities.eCars carEnum in Enum.GetValues(typeof(CarUtilities.eCars)))
 			{
 				CarStatsConfiguration.CarStatConfigData carData = SingletonComponent<PlayerCarsDataManager>.Instance.GetCarData(carEnum);
-				if (SingletonComponent<PlayerCarsDataManager>.Instance.HasUnlockedCharacter(carData))
+				if (!excludedCars.Contains(carEnum) && SingletonComponent<PlayerCarsDataManager>.Instance.HasUnlockedCharacter(carData))
 				{
                     if (!lowestCharacter.HasValue)
                     {
@@ -125,9 +187,7 @@
 				}
 			}
 
-			// Maps the winning stat data back to its enum key by matching Name in the configured
-			// car table.
-			m_CurrentCar = SingletonComponent<PlayerCarsDataManager>.Instance.Config.Cars.FirstOrDefault(x => x.Value.Name == lowestCharacter.Value.Name).Key;
+			return lowestCharacter;
 		}
 
 	}
